The trouble code grid answers one question, which row holds a given code, in two separate places: once when deciding whether a code is already shown and once when marking the code that caused the MIL. The localized name of the code column is also spelled out separately at every point that builds, links or searches the tables. If one of these drifts from the others, codes can be duplicated, left unmarked or no longer linked to their descriptions. Each of the two should be settled in one place, with the grid's behaviour unchanged.

The trouble code grid depends on a single column, the one holding the code. DisplayDTCCausedMIL walks this.ultraGrid1.Rows, casts the cell under the localized IDS_DIAGNOSTIC_TROUBLE_CODE name to a string, compares it with dtc, and on the first match writes the IDS_YES text into cell 2. IsDTCInGrid walks the same rows with the same cast and the same comparison, and returns true instead. The two loops differ only in what they do once a row is found.

The resource key itself is spelled out more widely than that. The DTC table uses it for its first column, the Description table uses it for its own first column, the DTCDescription relation looks it up twice to join the two, and each search loop looks it up again for every row it visits. That makes six places that have to agree on one string literal, and the compiler checks none of them.

The consequences of a mismatch differ by place, which is what makes the repetition awkward. A wrong key in the relation probably fails as soon as the grid is built, because the column lookup finds nothing. A wrong key, or a changed comparison, in only one of the loops is quieter: a code could count as present for the duplicate check and still never receive its MIL mark. Nothing is broken today, but anyone adjusting how codes are matched has to know that there are two loops to adjust.

I want one private method, FindDTCRow, that returns the first matching UltraGridRow or null. IsDTCInGrid then becomes a null test on its result, and DisplayDTCCausedMIL takes the row and writes the mark if there is one. Returning the row is the right shape because it serves both needs. Having the marking method call IsDTCInGrid first would not help: a yes or no does not say which row to write to, so the second loop would have to stay.

For the name I want a private static property, CodeColumnName, that asks DynoScanStrings.Strings.GetString each time it is read. A static field would be shorter, but it would freeze the text at the moment the type is initialized, whereas every present use asks for the string when it needs it. I cannot assume that the resource text is ready that early, or that it never changes afterwards, so a property keeps the timing as it is. It also costs no more than now, since the loops already fetch the string once per row.

I considered searching the DTC DataTable instead of the grid rows, since the relation puts a uniqueness constraint on the code there. That would be a different lookup, though, and the mark is written through a grid cell, so the marking method would still need the grid row. Staying with the grid rows keeps the order of the search and the target of the write exactly as they are. The name based lookup stays as well, rather than switching to a column index.

Take a grid holding P0301 and P0420. DisplayDTCCausedMIL("P0420") today passes over the first row, matches the second, sets its cell 2 to the IDS_YES text and breaks out. With the shared search, FindDTCRow("P0420") returns that same second row and the same cell gets the same text. IsDTCInGrid("P0420") gives true both ways. For "U0100", which is not in the grid, the present loops run to the end, so IsDTCInGrid gives false and nothing is marked. Afterwards FindDTCRow returns null, which again gives false and no mark.

The edges hold too. With an empty grid the loop body never runs, so the answer is null, and therefore false, just as now. Passing null to IsDTCInGrid compares each code string with null, finds no match and gives false before and after. The early return that precedes the search in DisplayDTCCausedMIL stays where it is. One small difference in mechanics is that the cell is now written after the enumeration has ended rather than just before the break, which has no effect on the result.

PendingTroubleCodesControl derives from TroubleCodesControlBase, so the protected methods have to keep their names and signatures, and they do. The two new members are private because no derived control needs them in order to behave as it does now. The tables keep their columns in the same order and under the same names, so anything that addresses columns by position is unaffected.

A test should use a small derived control to reach the protected methods. It should show two codes, mark the second, and check that only that row carries the IDS_YES text. It should also check that marking an absent code changes no row, that IsDTCInGrid answers true and false correctly, and that each code's description rows still appear beneath it, which pins the relation to the shared column name.

@@ -313,12 +313,12 @@
         protected void InitializeGrid()
         {
             DataTable dtcTable = new DataTable("DTC");
-            dtcTable.Columns.Add(DynoScanStrings.Strings.GetString("IDS_DIAGNOSTIC_TROUBLE_CODE"), typeof(System.String));
+            dtcTable.Columns.Add(CodeColumnName, typeof(System.String));
             dtcTable.Columns.Add(DynoScanStrings.Strings.GetString("IDS_CATEGORY"), typeof(System.String));
             dtcTable.Columns.Add(DynoScanStrings.Strings.GetString("IDS_DTC_CAUSED_MIL"), typeof(System.String));
 
             DataTable descriptionTable = new DataTable("Description");
-            descriptionTable.Columns.Add(DynoScanStrings.Strings.GetString("IDS_DIAGNOSTIC_TROUBLE_CODE"), typeof(System.String));
+            descriptionTable.Columns.Add(CodeColumnName, typeof(System.String));
             descriptionTable.Columns.Add(DynoScanStrings.Strings.GetString("IDS_DTC_DATABASE"), typeof(System.String));
             descriptionTable.Columns.Add(DynoScanStrings.Strings.GetString("IDS_DESCRIPTION"), typeof(System.String));
 
@@ -327,8 +327,8 @@
             dataSet.Tables.Add(descriptionTable);
 
             DataRelation descriptionRelation = new DataRelation("DTCDescription",
-                                                                dataSet.Tables["DTC"].Columns[DynoScanStrings.Strings.GetString("IDS_DIAGNOSTIC_TROUBLE_CODE")],
-                                                                dataSet.Tables["Description"].Columns[DynoScanStrings.Strings.GetString("IDS_DIAGNOSTIC_TROUBLE_CODE")]);
+                                                                dataSet.Tables["DTC"].Columns[CodeColumnName],
+                                                                dataSet.Tables["Description"].Columns[CodeColumnName]);
 
             dataSet.Relations.Add(descriptionRelation);
             this.ultraGrid1.DataSource = dataSet;
@@ -455,30 +455,48 @@
                 return;
             }
 
-            //Go through the list to find the matching DTC
-            foreach (UltraGridRow row in this.ultraGrid1.Rows)
-            {
-                if ((string)(row.Cells[DynoScanStrings.Strings.GetString("IDS_DIAGNOSTIC_TROUBLE_CODE")].Value) == dtc)
-                {
-                    //Add an indication that the DTC caused the MIL to be turned on
-                    row.Cells[2].Value = DynoScanStrings.Strings.GetString("IDS_YES");
-                    break;
-                }
+            UltraGridRow row = FindDTCRow(dtc);
+
+            if (row != null)
+            {
+                //Add an indication that the DTC caused the MIL to be turned on
+                row.Cells[2].Value = DynoScanStrings.Strings.GetString("IDS_YES");
             }
         }
 
         protected bool IsDTCInGrid(string dtc)
+        {
+            return FindDTCRow(dtc) != null;
+        }
+
+        /// <summary>
+        /// Localized name of the code column, which both tables carry and the relation links. The
+        /// string is looked up on every read rather than stored.
+        /// </summary>
+        private static string CodeColumnName
+        {
+            get
+            {
+                return DynoScanStrings.Strings.GetString("IDS_DIAGNOSTIC_TROUBLE_CODE");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first top-level row that shows the given code, or null when the code is not
+        /// in the grid. Description child rows are not searched.
+        /// </summary>
+        private UltraGridRow FindDTCRow(string dtc)
         {
             // Linear scan of the parent rows, comparing the code column by its localized name.
             foreach (UltraGridRow row in this.ultraGrid1.Rows)
             {
-                if ((string)(row.Cells[DynoScanStrings.Strings.GetString("IDS_DIAGNOSTIC_TROUBLE_CODE")].Value) == dtc)
+                if ((string)(row.Cells[CodeColumnName].Value) == dtc)
                 {
-                    return true;
+                    return row;
                 }
             }
 
-            return false;
+            return null;
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
